The batch response schema asks for one unit per segment, with each unit's Id echoing the segment's id, but only the description says so. The schema itself accepts any string as Id, so a response with an invented or altered id still matches and the mismatch surfaces only when units are paired with segments. Let a caller that knows the segment ids have the batch schema accept only those ids. Any id text must give valid JSON, and a repeated id must do no harm. Calls that supply no ids must keep compiling and receive exactly today's schema.

The batch schema carries its most important rule in prose. Its description says that each unit's Id echoes the segment's id, yet the properties it passes on are the plain UnitProperties text, where Id is just {"type":"string"}. A model that answers with "segment 1" where the id was "1" produces a response that matches the schema perfectly and is still useless for pairing. The single-segment case can live with that, because there is only one unit to pair, but in a batch the Id is the only link named between a unit and its segment.

JSON Schema already has the right keyword for this: enum, listing the permitted values next to the type. Take the ids "1" and "2". Under the present lines the Id property is {"type":"string"}, so a unit with Id "3" matches. With the ids supplied it becomes {"type":"string","enum":["1","2"]}, and "3" no longer matches while "1" and "2" still do. The description can stay as it is, since it remains true and still tells the model what the ids are for.

I considered fixing the length of the TransUnits array to the number of segments instead. That catches a missing or surplus unit but says nothing about a wrong Id, which is the gap here, and it would put a batch-only concern into the Schema helper. The enum does not force each id to appear exactly once either: for "1" and "2", two units that both carry "1" still match. So whoever consumes the response must still check for missing and doubled units; I only narrow what an Id may be, and the doc comment should not promise more.

For the way in, I make the batch method take a params string array. The existing callers ask for the batch schema with no arguments, and that call still compiles and arrives as an empty array, which I treat as "no restriction". This avoids a null default and keeps one method rather than two that could drift apart. The cost is that the compiled signature changes, so an assembly built against the parameterless form has to be rebuilt; source does not need touching. A caller holding a list converts it to an array.

Having an empty array mean "anything goes" is also the sensible reading for a different reason. An enum with no values would match nothing, so a schema built that way could only be satisfied by an empty TransUnits array. Falling back to the unrestricted text is both compatible and less surprising, and I state it in the comment on the method.

To build the restricted variant without copying the Translation and Comment text, I split the constant. TextProperties holds those two, with a leading comma in the same manner as TermsProperty, and UnitProperties becomes the plain Id property followed by TextProperties. The concatenation yields the same characters as before, so every schema that uses UnitProperties is unaffected, and both remain compile-time constants.

The ids are the first outside text to enter these JSON strings, so they need escaping. An id such as a"b pasted in raw would end the string early and break the whole schema; with escaping it appears as "a\"b". I write a small JsonString helper that handles the quote, the backslash and control characters below the space, which are what JSON requires. A serializer would do this too, but the schemas are put together by hand from fragments and I would rather not bring in a dependency for one short loop. Repeated ids are collapsed with Distinct, because enum values should be unique and a strict validator may refuse duplicates; "1", "1", "2" therefore gives the same enum as "1", "2", in the order first given.

The comment at the top says that the public methods differ only in name, description and the Terms array, and the batch method's summary says that only name and description set it apart. Both statements stop being true once ids can be supplied, so I reword them. Whether the receiving server honours enum inside its structured output still has to be checked before a caller starts passing ids; it is a standard keyword, so it probably does, and nothing is sent differently until then.

A test should pin the no-argument result against its exact current text, since that is the compatibility promise. Beyond that, I want one case with two ids that parses the schema and reads the enum, one with a repeated id, and one with an id containing a quote, a backslash and a newline that must come back unchanged after parsing.

@@ -2,9 +2,12 @@
  * Builds the JSON Schema strings that translation responses must follow. Each schema is an object
  * with a required TransUnits array whose items are objects with the given properties. Every listed
  * property is required, and additionalProperties is false at both levels, so a response with extra
- * or missing fields does not match. The three public methods differ only in name, description and
- * whether the unit carries a Terms array.
+ * or missing fields does not match. The three public methods differ only in name, description,
+ * whether the unit carries a Terms array and whether Id can be limited to known segment ids.
  */
+using System.Linq;
+using System.Text;
+
 namespace DorneRix.Provider.API.Abstractions
 {
     /// <summary>
@@ -13,8 +16,14 @@
     /// </summary>
     public static class BuiltInSchemas
     {
-        private const string UnitProperties =
-            "\"Id\":{\"type\":\"string\"},\"Translation\":{\"type\":\"string\"},\"Comment\":{\"type\":\"string\"}";
+        /// <summary>
+        /// The properties that follow Id in every unit; the leading comma lets this text be
+        /// appended directly after an Id property.
+        /// </summary>
+        private const string TextProperties =
+            ",\"Translation\":{\"type\":\"string\"},\"Comment\":{\"type\":\"string\"}";
+
+        private const string UnitProperties = "\"Id\":{\"type\":\"string\"}" + TextProperties;
 
         /// <summary>
         /// The leading comma lets this text be appended directly after UnitProperties inside the
@@ -53,16 +62,19 @@
         }
 
         /// <summary>
-        /// Uses the same unit shape as the single schema; only the name and description ask for one
-        /// unit per segment, with Id used to match a unit to its segment.
+        /// Uses the same unit shape as the single schema; the name and description ask for one
+        /// unit per segment, with Id used to match a unit to its segment. When segmentIds are
+        /// given, Id must be one of them; without any, Id may be any string.
         /// </summary>
-        public static OutputSchema DrarovexBatchTranslationSchema()
+        public static OutputSchema DrarovexBatchTranslationSchema(params string[] segmentIds)
         {
             return new OutputSchema
             {
                 Name = "TransUnitBatch",
                 Description = "One TransUnit per segment of [SEGMENTS], its Id echoing the segment's id.",
-                JsonSchema = Schema(UnitProperties, "\"Id\",\"Translation\",\"Comment\"")
+                JsonSchema = Schema(
+                    segmentIds.Length == 0 ? UnitProperties : UnitPropertiesFor(segmentIds),
+                    "\"Id\",\"Translation\",\"Comment\"")
             };
         }
 
@@ -76,5 +88,35 @@
                 + "\"properties\":{" + unitProperties + "},\"required\":[" + required + "],\"additionalProperties\":false}}},"
                 + "\"required\":[\"TransUnits\"],\"additionalProperties\":false}";
         }
+
+        /// <summary>
+        /// Builds the unit properties with Id limited to the given ids. A repeated id is listed
+        /// once, because the values of an enum should be unique.
+        /// </summary>
+        private static string UnitPropertiesFor(string[] segmentIds)
+        {
+            string ids = string.Join(",", segmentIds.Distinct().Select(id => JsonString(id)));
+            return "\"Id\":{\"type\":\"string\",\"enum\":[" + ids + "]}" + TextProperties;
+        }
+
+        /// <summary>
+        /// Quotes a value as a JSON string, escaping quotes, backslashes and control characters.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            var json = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                    continue;
+                }
+
+                json.Append(c == '"' || c == '\\' ? "\\" : "").Append(c);
+            }
+
+            return json.Append('"').ToString();
+        }
     }
 }
